Replacing the lines of an existing treasury document needs several separate calls today. The caller reads the current lines, works out which were removed, edited or added, and then calls Delete, Update and Insert one at a time. Unless the caller also opens a transaction, a failure part way leaves the document half changed.

I want one call that makes a document's stored lines match a given list. It should insert, update and delete as needed, all inside one transaction, and return the resulting line IDs. It must also refuse a list that names the same line twice.

The class gives a caller single-row operations on the lines of a document. Insert adds one line and returns the ID that SQL made with newid(). Update overwrites one line matched by GSaftehParDetailID, and Delete removes one line by ID. SelectAll reads every line of a header from View_SaftehParDetail. Nothing works on the set of lines as a whole. An edit screen that shows a document and lets the user change, add and remove lines therefore has to rebuild the difference between what is stored and what is on screen itself, and then make a run of separate calls.

That is more than awkward. Each of the three writing methods takes an optional transaction, and when none is passed each call probably runs on its own connection and commits on its own. A caller that forgets to open a transaction and fails on the third of five lines leaves the header in a mixed state: some lines are already deleted and some new ones are not there yet. Insert also touches tblSafteh, setting SarDate and LastStatus = 2 on the linked check, so a half-finished save can mark checks as used by lines that the user never saw committed.

I want a SaveAll method that takes the header ID and the wanted list of lines and makes the stored lines match it. My rule for matching is simple and depends only on IDs. I load the stored line IDs of the header through SelectAll. A line in the list whose GSaftehParDetailID is one of those stored IDs is kept and goes through Update. Every other line in the list is new and goes through Insert. Guid.Empty counts as new, and so does an ID from some other header. Any stored ID that no line in the list carries goes through Delete. The deletes run first, then the list is walked in order. The returned IDs then line up index for index with the list.

I reuse Insert, Update and Delete and do not write one large SQL batch. SaftehParDAL.InsertFirst already calls Insert per line with its connection and transaction, so passing sqlcon and sqlTran down through the single-row methods is the pattern the program already relies on. Those methods then probably keep the connection open while a transaction is in play. Reusing them also keeps the tblSafteh side effect in exactly one place. A new line saved through SaveAll marks its check just as Insert always has. A kept or dropped line leaves tblSafteh alone, just as Update and Delete always have. A merged batch would copy the long column lists a third time, and they would drift apart.

The transaction handling is the centre of the feature. When the caller passes sqlTran, SaveAll runs inside it and leaves the commit to the caller, like every other method here. When sqlTran is null, SaveAll opens its own. It calls DpaConnectionManager.ConfigureCommand with the given connection and database name. The command's Connection is already open, since Select calls ExecuteReader straight after ConfigureCommand without opening anything. SaveAll begins a transaction on that connection, does the work through a private SaveAllCore, and commits. The transaction sits in a using block, so any exception disposes it uncommitted and SQL Server rolls it back. The finally block then hands the connection to DpaConnectionManager.CloseConnection with a null transaction, the same call the other methods make when no transaction is given.

Validation comes before any SQL. A private CheckLines walks the list and throws ArgumentException for a null entry. It also throws when a non-empty GSaftehParDetailID appears twice, since two versions of one stored line have no sensible result: the second Update would silently win. Several lines with Guid.Empty are fine, because each is a separate new line. A null list throws ArgumentNullException. None of this reaches the database, so a bad list leaves nothing half done, even without a transaction.

Then comes the question of touching the caller's models. Insert reads GSaftehParID from the model, so SaveAll sets GSaftehParID on every line to the target header before writing. That value is what the caller asked for anyway. The new detail IDs are handled with more care. SaveAllCore returns them as a list and does not write them into the models. SaveAll copies them into each model's GSaftehParDetailID only after the work has succeeded, and after its own commit when it owns the transaction. A rolled-back save therefore does not leave models carrying IDs of rows that never came to exist. Inside a caller's transaction I cannot know whether the caller later rolls back, and the doc comment says so.

Take a concrete case. Header H has stored lines with IDs A and B. The caller passes two models: one with ID A and SaftehCheckParDesc changed to "Changed", and one with ID Guid.Empty. Under the present code the caller must notice that B is gone and call Delete(B), call Update for A, and call Insert for the new line, remembering the returned ID. Under the new lines SaveAll(H, list) loads {A, B}, finds A kept, deletes B, updates A and inserts the new line, which gets say X from newid(). It returns [A, X], sets the second model's GSaftehParDetailID to X, and SelectAll(H) then yields exactly those two lines.

A second case: the list holds two models, both with ID A. Today nothing stops the caller from calling Update twice, and the later description wins without warning. With SaveAll, CheckLines throws ArgumentException naming ID A before any connection is configured, and both the stored lines and the models stay as they were.

Some edge cases follow from the matching rule and need stating. An empty list deletes every line of the header. A model whose ID belongs to a line of a different header is not moved. It is not among H's stored IDs, so it is inserted as a copy under H, and the other header's line stays. Moving a line remains a job for Update, whose doc comment already allows it. A dropped line's check keeps LastStatus 2 because Delete never reverses it. SaveAll inherits that rather than guessing what the earlier status was. Inserting a line for a check that already has one runs the tblSafteh update again, setting LastStatus 2 again and SarDate to the new line's date.

Besides the new public method, the two private helpers go in the Private Methods region next to ConvertDataRowToObject. The file's opening comment gains a sentence about SaveAll. The doc comments of SelectAll, Update and Delete each get a short note that SaveAll uses them, and Delete's note adds that SaveAll's deletes have the same effect on tblSafteh. No existing signature, SQL text or result changes. Insert, Select, SelectAll, Update and Delete behave exactly as before, so InsertFirst and the existing tests are untouched.

Tests should pin down several things. The mixed case above must give exactly the expected IDs and descriptions. An empty list must clear the header. A duplicate non-empty ID must throw and change nothing in the database. A list whose insert fails, for example on a line with a GSaftehCheckID that breaks a constraint, must leave the original lines in place when no transaction is passed. When a transaction is passed and the caller rolls it back, the stored lines must be unchanged too. A test should also show that the check of a newly inserted line gets LastStatus 2, and that the check of a deleted line keeps it.

One thing still has to be checked against DpaConnectionManager: that CloseConnection with a non-null transaction leaves the connection open, so that the nested Insert, Update and Delete calls do not close it in the middle of SaveAll's own transaction. The way InsertFirst loops over Insert with its transaction suggests this is probably so, but it is the assumption the whole transaction path rests on.

@@ -6,7 +6,9 @@
  * View_SaftehParDetail, which also supplies account and tafzil codes and names, and are mapped by
  * ConvertDataRowToObject. Insert adds the line and also sets SarDate and LastStatus on the linked
  * tblSafteh row; Update and Delete change only the detail table. SaftehParDAL.InsertFirst calls
- * Insert for each line of a new header.
+ * Insert for each line of a new header. SaveAll makes the stored lines of a header match a given
+ * list in one call, inserting, updating and deleting through those same methods inside one
+ * transaction.
  */
 using JalnovoAccModel;
 using System;
@@ -122,6 +124,66 @@
                 saftehParDetailModel.LastUpdatedDate = iDataReader["LastUpdatedDate"].ToString();
             }
             return saftehParDetailModel;
+        }
+
+        /// <summary>
+        /// Rejects a list that SaveAll cannot apply without guessing: a null entry, or the same
+        /// non-empty GSaftehParDetailID on more than one line. Guid.Empty marks a new line and may
+        /// appear any number of times. Runs before any SQL, so a rejected list changes nothing.
+        /// </summary>
+        static void CheckLines(List<SaftehParDetailModel> saftehParDetails)
+        {
+            var seenIds = new HashSet<Guid>();
+            foreach (var saftehParDetail in saftehParDetails)
+            {
+                if (saftehParDetail == null)
+                    throw new ArgumentException("The list of lines contains a null entry.", "saftehParDetails");
+
+                if (saftehParDetail.GSaftehParDetailID != Guid.Empty && !seenIds.Add(saftehParDetail.GSaftehParDetailID))
+                    throw new ArgumentException("The line ID " + saftehParDetail.GSaftehParDetailID + " appears more than once.", "saftehParDetails");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveAll on a connection and transaction that are already set up.
+        /// Stored lines of the header that no entry of the list carries are deleted first; then
+        /// each entry is updated when its ID is one of the stored IDs and inserted otherwise.
+        /// Returns the line IDs in list order without writing them into the models.
+        /// </summary>
+        static List<Guid> SaveAllCore(Guid GSaftehParID, List<SaftehParDetailModel> saftehParDetails, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            var storedIds = new HashSet<Guid>();
+            foreach (var stored in SelectAll(GSaftehParID, sqlcon, sqlTran, DatabaseName))
+                storedIds.Add(stored.GSaftehParDetailID);
+
+            // An ID that belongs to another header is not in storedIds, so that entry is inserted
+            // here as a new line and the other header's line stays where it is.
+            var keptIds = new HashSet<Guid>();
+            foreach (var saftehParDetail in saftehParDetails)
+            {
+                if (storedIds.Contains(saftehParDetail.GSaftehParDetailID))
+                    keptIds.Add(saftehParDetail.GSaftehParDetailID);
+            }
+
+            foreach (var storedId in storedIds)
+            {
+                if (!keptIds.Contains(storedId))
+                    Delete(storedId, sqlcon, sqlTran, DatabaseName);
+            }
+
+            var result = new List<Guid>();
+            foreach (var saftehParDetail in saftehParDetails)
+            {
+                if (keptIds.Contains(saftehParDetail.GSaftehParDetailID))
+                {
+                    Update(saftehParDetail, sqlcon, sqlTran, DatabaseName);
+                    result.Add(saftehParDetail.GSaftehParDetailID);
+                }
+                else
+                    result.Add(Insert(saftehParDetail, sqlcon, sqlTran, DatabaseName));
+            }
+
+            return result;
         }
 
         #endregion
@@ -210,7 +272,8 @@
 
         /// <summary>
         /// Returns all lines of one header, in the order the view yields, since there is no ORDER
-        /// BY. An unknown header ID gives an empty list rather than null.
+        /// BY. An unknown header ID gives an empty list rather than null. SaveAll reads the stored
+        /// lines of a header through this method, inside its transaction.
         /// </summary>
         public static List<SaftehParDetailModel> SelectAll(Guid GSaftehParID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -235,7 +298,8 @@
         /// Overwrites every stored field of the line whose GSaftehParDetailID matches, including
         /// GSaftehParID, so a line can be moved to another header this way. Unlike Insert, this
         /// leaves the linked tblSafteh row as it is, even when GSaftehCheckID or SarDate changes.
-        /// If no row matches, nothing changes and no error is raised.
+        /// If no row matches, nothing changes and no error is raised. SaveAll calls this for every
+        /// line of its list whose ID is already stored under the header.
         /// </summary>
         public static void Update(SaftehParDetailModel saftehParDetail, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -285,7 +349,8 @@
 
         /// <summary>
         /// Deletes only the detail row. The tblSafteh row that Insert set to LastStatus 2 is not
-        /// changed back, and an unknown ID deletes nothing without error.
+        /// changed back, and an unknown ID deletes nothing without error. SaveAll deletes lines
+        /// missing from its list through this method, with the same effect on tblSafteh.
         /// </summary>
         public static void Delete(Guid GSaftehParDetailID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -297,6 +362,56 @@
             DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Makes the stored lines of the header GSaftehParID match saftehParDetails and returns
+        /// the line IDs in list order. An entry whose ID is stored under this header is updated,
+        /// any other entry (Guid.Empty included) is inserted, and stored lines that no entry
+        /// carries are deleted, so an empty list clears the header. Every entry gets GSaftehParID
+        /// set to the header before writing. Inserted lines mark their tblSafteh row as Insert
+        /// does; deleted lines leave theirs as Delete does.
+        /// With sqlTran the work joins the caller's transaction and the caller commits; without
+        /// it SaveAll opens its own transaction, so either all lines are saved or none. The new
+        /// IDs are written into the models only after the work succeeds.
+        /// </summary>
+        public static List<Guid> SaveAll(Guid GSaftehParID, List<SaftehParDetailModel> saftehParDetails, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            if (saftehParDetails == null)
+                throw new ArgumentNullException("saftehParDetails");
+            CheckLines(saftehParDetails);
+
+            // Insert reads the header from the model, so each entry is pointed at it first.
+            foreach (var saftehParDetail in saftehParDetails)
+                saftehParDetail.GSaftehParID = GSaftehParID;
+
+            List<Guid> result;
+            if (sqlTran != null)
+                result = SaveAllCore(GSaftehParID, saftehParDetails, sqlcon, sqlTran, DatabaseName);
+            else
+            {
+                // The command from ConfigureCommand comes with an open connection. Disposing the
+                // transaction without a commit rolls back everything done in SaveAllCore.
+                var sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, null, DatabaseName);
+                var connection = sqlCmd.Connection;
+                try
+                {
+                    using (var ownTran = connection.BeginTransaction())
+                    {
+                        result = SaveAllCore(GSaftehParID, saftehParDetails, connection, ownTran, DatabaseName);
+                        ownTran.Commit();
+                    }
+                }
+                finally
+                {
+                    DpaConnectionManager.CloseConnection(connection, null);
+                }
+            }
+
+            for (int i = 0; i < saftehParDetails.Count; i++)
+                saftehParDetails[i].GSaftehParDetailID = result[i];
+
+            return result;
+        }
+
         #endregion
     }
 }
